The management window trusts what it is handed. A tab number with no matching tab is passed straight on and matches no panel. A venue event with a bad isExit value closes the window and then fails before the move, leaving the player nowhere. A second venue event during the short closing delay starts a second move.

Unknown tab numbers should open the first tab. Malformed venue events should be refused when they arrive, with the window left open. Further events should be ignored while a move is pending. Refused input and unmatched tab indexes should leave a console warning. Valid input must behave as now.

The window takes input from outside in two ways: the number given to Init and the payload of a GOTOVENUE event. Neither is checked before it is acted on. What bothers me most is the order of work in GoVenue, because a bad isExit value is discovered only after the window has already been told to quit.

GoVenue casts the payload, reads the name, starts a 0.3 s tween and calls Quit(false) straight away. The isExit entry is looked up and cast only inside the tween's completion callback. So take a payload with the name "Yoga" and isExit holding the string "true". Today the name is read, the window quits, and 0.3 s later the cast to bool throws an InvalidCastException before GoToVenue is reached. The player loses the window and goes nowhere. A null isExit fails at the same cast.

The cure is to read and check the whole payload up front. I want one small reader that returns the name and an optional flag, or refuses. With the "Yoga" and "true" payload, the new code logs a warning and returns before any tween exists and before Quit is called, so the window stays open and usable. A payload of "Yoga" with isExit set to true passes and still ends in GoToVenue("Yoga", true) after the delay.

A missing isExit entry is not an error. The present code deliberately calls the integer overload with 1 in that case, and that has to survive. I therefore need three states: absent, true and false. A nullable bool carries them without a second output, and the callback chooses the overload by whether a value is present. Folding absent into false would quietly switch such events to the bool overload, and I have no reason to believe the two do the same thing.

I considered treating a wrongly typed isExit as if it were absent, so that the move would still happen. I decide against it. The sender meant to say something about leaving, and guessing 1 could take the player through the wrong kind of move. Refusing with a warning makes the mistake visible and costs only the click.

The same reader covers the other bad shapes. A payload that is null or not a dictionary of string to object fails today, either at the cast or at the name lookup. A missing name throws at the indexer, while a null or empty name goes all the way through to GoToVenue. All of these now end in a warning and no move. Reading isExit on arrival also means that a sender which changes its dictionary during the 0.3 s no longer affects a move already accepted. The name already worked that way, so the two values now come from the same moment.

The second weakness is repetition. Nothing in GoVenue remembers that a move is under way, so two events 0.1 s apart start two tweens, call Quit(false) twice and perform two moves. Whether the base class stops listening on Quit still has to be checked, but this method should not depend on it. A pending flag set once a payload is accepted is enough, and later events return at once while it is set. I let the first event win, because it is the one that closed the window. For a double click on one venue the destination is the same either way. With two different venues the result does change: today the second move runs last, and from now on only the first one runs.

The flag must not stay set by accident, since the window may be kept and opened again after Quit(false). I clear it at the start of the completion callback, before GoToVenue, so an exception in the move cannot leave it stuck. I also clear it when the tween is killed, because a tween killed early never completes. The kill callback alone would normally do, but it relies on tweens being killed automatically on completion, which is a project setting I would rather not depend on. A refused payload never sets the flag, so a correct event can follow a bad one immediately.

Init has a simpler gap. It subtracts one and hands the result on, so Init(0) passes -1 and Init(7) passes 6, and no case in OnToggleChanged matches either. What the toggle component itself does with such a number probably varies, possibly an exception. With the check, both calls warn and pass 0, which opens the build panel. Init(2) still passes 1. I prefer the first tab over returning early, because returning would leave whatever panels the prefab happens to have active.

One caller opens the window with the integer value of MySys.OpenType.Map. That value is probably between 1 and 4, but I should confirm it, because anything else would now land on the first tab with a warning. The bound sits in a named constant next to the panel fields, since it has to grow whenever a fifth panel appears.

OnToggleChanged keeps its rule that an unmatched index changes no panel. Falling back to the first panel there would be wrong: the selected toggle would say one thing and the visible panel another. A default case with a warning is enough, and it catches a toggle added to the window without a panel behind it. The comment above the switch and the description at the top of the class need to mention the new behaviour.

Tests should pin down that Init(0) and Init(5) show the build panel, and that Init(1) through Init(4) choose the same panels as before. For venue events, a string isExit, a missing name and a null payload should each leave the window open with no move. A payload without isExit should still reach the integer overload with 1. Two valid events inside 0.3 s should give exactly one move, to the first venue, and another event after that move finishes should be accepted if the window is still listening.

@@ -1,9 +1,10 @@
 /*
  * Tabbed management window holding four sub-panels. A tab change from ToggleManger reaches
  * OnToggleChanged, which shows one panel and hides the other three. Init takes a tab number that
- * starts at 1. The window also listens for GOTOVENUE map events. GoVenue reads the venue name and
- * an optional isExit flag, quits the window, and performs the venue move once a 0.3 s tween
- * completes.
+ * starts at 1 and falls back to the first tab for a number that has no tab. The window also
+ * listens for GOTOVENUE map events. GoVenue checks the venue name and an optional isExit flag,
+ * quits the window, and performs the venue move once a 0.3 s tween completes. A malformed event
+ * leaves the window open, and an event that arrives while a move is pending is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public PropagatePanel propagatePanel;
     public StatisticsPanel statisticsPanel;
     public SettingPanel settingPanel;
+
+    // Number of tabs, one for each sub-panel above.
+    private const int TabCount = 4;
+
+    // True from the moment a venue move is accepted until its tween completes or is killed.
+    private bool venueMovePending;
 
     private void Awake()
     {
@@ -45,12 +52,19 @@
     public void Init(int index)
     {
         // Init counts from 1: Init(2) selects tab index 1, the propagate panel.
+        // A number that has no tab opens the first one.
+        if (index < 1 || index > TabCount)
+        {
+            Debug.LogWarning("ManagePanel: no tab number " + index + ", opening tab 1");
+            index = 1;
+        }
+
         toggleManger.ToggleChanged(index-1);
     }
 
     void OnToggleChanged(int index)
     {
-        // An index outside 0 to 3 changes no panel.
+        // An index outside 0 to 3 changes no panel and only logs a warning.
         switch (index)
         {
             case 0:
@@ -87,32 +101,92 @@
                     settingPanel.Show();
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning("ManagePanel: no panel for tab index " + index);
+                }
+                break;
         }
     }
 
     void GoVenue(object data)
     {
-        Dictionary<string, object> info = (Dictionary<string, object>)data;
-        string name = (string)info["name"];
+        // The first accepted event wins. Later ones are ignored until its move is done.
+        if (venueMovePending)
+        {
+            return;
+        }
+
+        // The whole event is checked here, before the window quits.
+        string name;
+        bool? isExit;
+        if (!TryReadVenue(data, out name, out isExit))
+        {
+            return;
+        }
+
+        venueMovePending = true;
 
         // Scaling X to 1 over 0.3 s serves as a delay. The venue move runs in its completion
         // callback, while Quit(false) below runs at once.
         transform.DOScaleX(1f, 0.3f).OnComplete(() => 
         {
-            object value;
-            if(info.TryGetValue("isExit",out value))
+            venueMovePending = false;
+
+            if (isExit.HasValue)
             {
-                bool isExit = (bool)value;
-                MyUtils.Project.GoToVenue(name, isExit);
+                MyUtils.Project.GoToVenue(name, isExit.Value);
             }
             else
             {
                 // With no isExit entry, the integer overload is called with 1.
                 MyUtils.Project.GoToVenue(name, 1);
             }
-        });
+        })
+        // A tween that is killed early never completes, so the flag is cleared here as well.
+        .OnKill(() => venueMovePending = false);
 
         Quit(false);
+    }
+
+    // Reads a GOTOVENUE event. Returns false, after a warning, when it cannot describe a move.
+    // A missing isExit entry is valid and gives a null isExit.
+    bool TryReadVenue(object data, out string name, out bool? isExit)
+    {
+        name = null;
+        isExit = null;
+
+        Dictionary<string, object> info = data as Dictionary<string, object>;
+        if (info == null)
+        {
+            Debug.LogWarning("ManagePanel: GOTOVENUE event without venue data");
+            return false;
+        }
+
+        object value;
+        if (info.TryGetValue("name", out value))
+        {
+            name = value as string;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("ManagePanel: GOTOVENUE event without a venue name");
+            return false;
+        }
+
+        if (info.TryGetValue("isExit", out value))
+        {
+            if (!(value is bool))
+            {
+                Debug.LogWarning("ManagePanel: GOTOVENUE event for " + name + " has an isExit that is not a bool");
+                return false;
+            }
+
+            isExit = (bool)value;
+        }
+
+        return true;
     }
 
     protected override void OnQuit()
